Muting and unmuting all sound is always a hard cut. Both mixer volumes jump between silence and the player's chosen levels in a single step. This is most noticeable on a first run, when the game stays silent until the player's data arrives and the sound then starts at full level. Callers should be able to ask for a mute or unmute that happens gradually over a given time, even while the game is paused, and the first-run unmute should have an inspector setting for the same thing. Existing mute calls, and projects that leave the setting alone, must sound exactly as they do today.

Today MuteAll has two outcomes and nothing in between. With true it writes the Mute entry of each table to sfxVol and musicVol, which the comment there gives as -80 for both. With false it writes m_desiredSFXVolume and m_desiredBGMVolume straight away. Each direction is one write per parameter, so the listener hears a step.

The first-run path shows why that matters. OnLocalPlayerUpdated sets both levels from the local player, saves them and then calls MuteAll(false). The header says the manager stays muted until that data arrives, so the moment depends on when the data comes in. Any music that is already playing probably starts at full level partway through a phrase. A short fade would hide that, but MuteAll gives no way to ask for one.

A caller could fake a fade by stepping through SetMusicLevel, but that is the wrong tool. It overwrites m_desiredBGMVolume, which is the player's choice, and it only knows a few fixed levels. The mute state is already kept apart from the desired values, and the fade belongs on the mute side of that line.

So I keep m_shouldBeMuted as the requested state and add a number for how far the mixer has got towards it. I call it m_audibleShare: 0 is fully muted, 1 is at the desired volumes, and it only sits in between while a fade runs. It starts at 1, which matches the flag starting as false, so nothing is written to the mixer until somebody asks for a change.

A coroutine is the other obvious shape, but it needs a handle so that a second call can stop the first, and an immediate mute would have to remember to cancel it. With a share and a target, a small Update method moves the share towards whatever the flag says and does nothing once they are equal. An immediate call sets the share to its end value, and that alone finishes any running fade. A reversed fade continues from where it was, with no jump.

The time step has to be Time.unscaledDeltaTime. Muting and pausing tend to go together, and a fade driven by scaled time would hang halfway if the game sets its time scale to 0. The cost is that one very long frame can finish a fade early, which I accept because it still ends on the right value.

The curve needs some care, because the mixer parameters are in decibels. Take a desired sfx volume of 0 and a muted value of -80. Blending the decibel figures gives -40 at the halfway point, which is still close to silent, so most of the audible change is squeezed into the last part of the fade. I blend linear gains instead. The gains are 1 and 0.0001, the midpoint is about 0.5, and converting back gives about -6 dB. The same sum for a desired music volume of -27 gives about -33 at the midpoint.

The ends must not go through that conversion. A round trip through a power and a logarithm could return something a hair away from the stored number, and existing callers should get exactly what they get now. The helper therefore returns the muted value at a share of 0 and the desired value at a share of 1, and only does the arithmetic between them.

For the entry point I prefer an overload to an optional parameter on the existing method. The pause and mute calls elsewhere in the program pass a single bool, and a one-argument MuteAll also keeps working where it is used as a delegate. It forwards a fade time of 0, and any time of 0 or less snaps. MuteAll(true) therefore still writes -80 to both parameters before it returns, and MuteAll(false) still writes both desired volumes before it returns. With MuteAll(false, 2), the mixer is untouched at the call, has a share of 0.5 after one second and reaches the desired values after two. Because values of 0 or less never start a fade, the division in Update always has a positive divisor.

The time describes a complete fade from one end to the other. If a two-second fade out is reversed after one second with another two-second request, the way back takes about one second, since only half the distance is left. I think that is what a player toggling something quickly expects, and it keeps the speed constant.

The level setters need attention too. SetSfxLevel and SetMusicLevel write the desired volume directly whenever the flag says unmuted. During a fade in the flag already says unmuted, so a direct write would jump to full volume for a frame before the next step pulled it back. Both should go through the same calculation as the fade. With the share at 1 that gives precisely the desired value, so changing a level in normal play sounds as it does now.

In the other direction, a level change during a fade out finds the flag already set, so the setter only stores the desired value. The next Update step reads the stored value and carries on from the new level. Once the share is 0 nothing more is written, and the chosen level waits for the unmute as it does today. The comment in SetSfxLevel says only that the value is held until MuteAll(false), so I extend it to cover this case.

The first-run unmute gets a public field, m_firstRunFadeTime, with a default of 0. I do not choose a non-zero default, because that would alter how existing scenes start. With 0, OnLocalPlayerUpdated behaves as before. With a positive value, the levels are stored while still muted, saved to PlayerPrefs as now, and then brought up gradually. The saved data is not affected, because the fade never touches the desired volumes.

Tests should pin the immediate calls first: both parameters read -80 right after MuteAll(true), and the stored levels right after MuteAll(false), including when a fade was in progress. For the fade they should check that the mixer does not move at the call, that values rise steadily without passing the desired one, and that the final value is exact. A level change halfway through a fade in should land between muted and the new level, and a fade should finish with the time scale at 0.

@@ -3,8 +3,9 @@
  * AudioSources, the list of registered SoundContexts and the exposed mixer volumes, and it
  * forwards music requests to a BGMManager on the same object. Sound requests fan out to every
  * registered context. Volume levels map to fixed mixer values, and a mute flag holds the chosen
- * values back until unmuting. On a first run with no saved levels, it stays muted until the local
- * player's data arrives, then applies and saves that player's levels.
+ * values back until unmuting. Muting and unmuting happen at once, or fade over a given time. On a
+ * first run with no saved levels, it stays muted until the local player's data arrives, then
+ * applies and saves that player's levels.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,6 +28,23 @@
     private float m_desiredBGMVolume;
 
     private bool m_shouldBeMuted;
+
+    /// <summary>
+    /// How far the mixer is from muted: 0 is fully muted and 1 is at the desired volumes. It only
+    /// sits in between while a fade runs.
+    /// </summary>
+    private float m_audibleShare = 1.0f;
+
+    /// <summary>
+    /// Seconds for a complete fade from one end to the other. Always above 0 while a fade runs.
+    /// </summary>
+    private float m_muteFadeTime;
+
+    /// <summary>
+    /// Seconds to fade the sound in once the local player's levels arrive on a first run. 0 brings
+    /// it in at once.
+    /// </summary>
+    public float m_firstRunFadeTime = 0.0f;
 
     private BGMManager m_bgmManager;
 
@@ -142,8 +160,22 @@
         PlayerPrefs.SetInt("bgm_level", (int)LocalPlayer.Instance.bgmVolumeLevel);
         PlayerPrefs.Save();
 
-        MuteAll(false);
+        MuteAll(false, m_firstRunFadeTime);
         LocalPlayer.Instance.OnLocalPlayerUpdated -= OnLocalPlayerUpdated;
+    }
+
+    /// <summary>
+    /// Moves a running mute fade along. Does nothing once the requested state is reached.
+    /// </summary>
+    void Update() {
+        float targetShare = m_shouldBeMuted ? 0.0f : 1.0f;
+        if (m_audibleShare != targetShare) {
+            // Unscaled, so a fade still finishes while the game is paused.
+            float step = Time.unscaledDeltaTime / m_muteFadeTime;
+            m_audibleShare = Mathf.MoveTowards(m_audibleShare, targetShare, step);
+            ApplySfxVolume();
+            ApplyMusicVolume();
+        }
     }
 
     #endregion
@@ -230,9 +262,10 @@
             case VolumeLevel.Low:
             case VolumeLevel.Mute:
             m_desiredSFXVolume = s_sfxVolumeLevels[(int)vol];
-            // While muted, only the desired value changes; MuteAll(false) applies it later.
+            // While muted, only the desired value changes; MuteAll(false) applies it later. A fade
+            // out that is still running picks it up in its next step.
             if (!m_shouldBeMuted) {
-                m_masterMixer.SetFloat("sfxVol", m_desiredSFXVolume);
+                ApplySfxVolume();
             }
             break;
 
@@ -250,7 +283,7 @@
             case VolumeLevel.Mute:
             m_desiredBGMVolume = s_bgmVolumeLevels[(int)vol];
             if (!m_shouldBeMuted) {
-                m_masterMixer.SetFloat("musicVol", m_desiredBGMVolume);
+                ApplyMusicVolume();
             }
             break;
 
@@ -260,17 +293,51 @@
     }
 
     public void MuteAll (bool shouldBeMuted) {
-        if (shouldBeMuted) {
-            // NumVolumeLevels - 1 is 3, the Mute index, so both parameters go to -80 while the
-            // desired values are kept.
-            m_masterMixer.SetFloat("sfxVol", s_sfxVolumeLevels[(int)VolumeLevel.NumVolumeLevels-1]);
-            m_masterMixer.SetFloat("musicVol", s_bgmVolumeLevels[(int)VolumeLevel.NumVolumeLevels-1]);
-        }
-        else {
-            m_masterMixer.SetFloat("sfxVol", m_desiredSFXVolume);
-            m_masterMixer.SetFloat("musicVol", m_desiredBGMVolume);
-        }
+        MuteAll(shouldBeMuted, 0.0f);
+    }
+
+    /// <summary>
+    /// Fades to or from silence, where a_fadeTime is the seconds a complete fade takes. Turning
+    /// back partway takes only the matching part of that time. 0 or less applies the change at
+    /// once and ends any running fade.
+    /// </summary>
+    public void MuteAll (bool shouldBeMuted, float a_fadeTime) {
         m_shouldBeMuted = shouldBeMuted;
+        m_muteFadeTime = a_fadeTime;
+
+        // A longer fade is left to Update.
+        if (a_fadeTime <= 0.0f) {
+            m_audibleShare = shouldBeMuted ? 0.0f : 1.0f;
+            ApplySfxVolume();
+            ApplyMusicVolume();
+        }
+    }
+
+    void ApplySfxVolume() {
+        float mutedVolume = s_sfxVolumeLevels[(int)VolumeLevel.Mute];
+        m_masterMixer.SetFloat("sfxVol", FadedVolume(mutedVolume, m_desiredSFXVolume));
+    }
+
+    void ApplyMusicVolume() {
+        float mutedVolume = s_bgmVolumeLevels[(int)VolumeLevel.Mute];
+        m_masterMixer.SetFloat("musicVol", FadedVolume(mutedVolume, m_desiredBGMVolume));
+    }
+
+    /// <summary>
+    /// Both ends return the given decibel values untouched. In between, the blend is done on linear
+    /// gain, because a blend of decibels stays close to silent for most of the fade.
+    /// </summary>
+    float FadedVolume(float a_mutedVolume, float a_desiredVolume) {
+        if (m_audibleShare <= 0.0f) {
+            return a_mutedVolume;
+        }
+        if (m_audibleShare >= 1.0f) {
+            return a_desiredVolume;
+        }
+
+        float mutedGain = Mathf.Pow(10.0f, a_mutedVolume / 20.0f);
+        float desiredGain = Mathf.Pow(10.0f, a_desiredVolume / 20.0f);
+        return 20.0f * Mathf.Log10(Mathf.Lerp(mutedGain, desiredGain, m_audibleShare));
     }
 
     public void PauseMusic (bool shouldBePaused) {
